While a project form is being saved, the progress bar says nothing useful. It jumps by a fixed half for every early step, whether or not that step has anything to write, so it passes the full mark while most of the work is pending, then falls back near the end. Files, checking and indicators do not move it at all. The bar should reflect the sections this particular save really writes, move forward only as each is finished, never go backwards and reach full only at the end. What gets saved, and in which order, must not change.

The progress reporting in this save path rests on two locals, porcentageExecute and NumProcesos. The first starts at 0, the second is 0.5, and seven times the code adds one to the other and hands the sum to Program.SetProgressBarValue. The existing comment spells out the outcome: 0.5, 1.0 and so on up to 3.5 after the description step, followed later by 0.99 and then 1. Since the closing value is 1 and the one before it is 0.99, the scale clearly runs from 0 to 1, and five of the seven values lie above its top.

There are two separate faults in that. The step size is wrong for the number of steps, so the bar is full after the second one. The steps are also unconditional: they sit after each if block, not inside it, so an untouched tab moves the bar exactly as far as a tab that has just been written. Together they make the bar a count of lines of code passed rather than of work done.

The third gap is at the other end. After the description step the additions stop, although files, checking, indicators, other indicators, the complex client indicators and client indicators are all still to be written. During those the bar stays wherever 3.5 leaves it. What SetProgressBarValue does with a value above 1 I would still have to check; it probably clamps or ignores it, and neither gives the user any information.

Take a save where only the planning tab is modified. Under the present lines the bar receives 0.5, 1.0 and 1.5 before UpdatePlaningInfo even runs, then 2.0, 2.5, 3.0 and 3.5 with nothing further to write, then 0.99 and 1. With the new lines there is one section to save, so the bar receives 0.5 once UpdatePlaningInfo has finished, then 0.99 and 1. Every value now corresponds to something that has happened.

Take a second save with the header, resources and files modified. Today the bar is at 1.0 before the resources are touched and at 3.5 before UpdateFilesInfo starts. With the new lines the total is three, so the values are 0.25 for the header, 0.5 after the resources and 0.75 after the files, again followed by 0.99 and 1. The file section, which used to pass silently, is now the step that takes the bar to three quarters.

The smallest repair would be to change 0.5 to something like 0.14, so that seven steps add up to just under 1. I reject it because it only cures the overflow. The bar would still move for tabs that have nothing to save and would still stand still through the files and all the indicator work. Extending the fixed steps to the remaining sections has the same weakness: a save of one tab would race through a dozen meaningless increments.

So I count first and advance afterwards. StartSaveProgress looks at the same modified flags that guard the sections and works out how many will be written. AdvanceSaveProgress is called inside each guarded block, after its update, and reports the finished share. Because the call lives inside the if, an unmodified tab can no longer move the bar.

The share is the number done divided by the total plus one, not by the total. The extra one stands for the closing work that follows the sections, and it keeps the last section from reporting a full bar too early. With everything modified there are thirteen sections, and the last one gives 13/14, about 0.93, which is still below 0.99. With a single section it gives 0.5. Whatever the total, the sequence therefore rises into 0.99 and never has to drop back to it.

The header needs some care, because its block comes before the place where the progress variables are set up. I keep the start of the reporting at that place and let StartSaveProgress record the header as already finished when _headerInfoModified is set. The header still counts in the total, and the user sees its share as soon as counting begins. Starting earlier would gain nothing, since there is no finished section to report before that point.

The other indicators are really two writes. UpdateOtherIndicators always runs in that block, while UpdateOtherIndicatorsClient runs only when _ShowComplexClientIndicators is set. I count them separately, and the second entry in the list combines both conditions exactly as the nested ifs do. If only the tab flag were counted while both calls advanced, the number done would run past the total for users who have the complex indicators.

For all the indicator sections I advance regardless of the boolean the update returns. That result decides whether _somethingSaved is set, and I leave that logic alone. For the bar, what matters is that the section has been dealt with; if an update reports that it stored nothing, it is still finished, and skipping it would leave the bar short of its share.

A flag could conceivably be raised by one of the update methods while the save is running, for instance through a control's change handler. I cannot rule that out from this code, so AdvanceSaveProgress holds the number done at the total. Such a late section is still written as today; once the number done has reached the total, the bar stays where it is instead of being pushed past the intended range. The opposite case, no section flagged at all, gives a total of zero, so no intermediate value is sent and the bar goes straight to 0.99 and 1.

The two counters become fields because the calls are spread over many blocks, and passing them by reference to each would clutter the save. StartSaveProgress resets both, so nothing carries over from one save to the next. Both locals disappear, along with the comment describing the climb to 3.5, which would otherwise be false. The order of the update calls and the assignments to _somethingSaved stay as they are in these blocks. The form's toolbar code calls UpdateProjectForm without arguments and needs no adjustment.

A test should pin down the sequence of values sent to the bar. With only planning modified I expect 0.5, 0.99, 1; with header, resources and files I expect 0.25, 0.5, 0.75, 0.99, 1. A third case should set every flag, once with _ShowComplexClientIndicators and once without, and check that the values strictly increase, that there are thirteen and twelve section values respectively, and that none reaches 0.99 early. A last case with no section flagged should show that only the closing values are sent.

@@ -141,6 +141,69 @@
             this._nodes = new List<UltraTreeNode>(nodes);
         }
 
+        // Number of sections the current save has to write, and how many of them are finished.
+        private int _saveSectionsTotal = 0;
+        private int _saveSectionsDone = 0;
+
+        /// <summary>
+        /// Neo.forms.orh.project.ProjectForm
+        /// </summary>
+        private void StartSaveProgress()
+        {
+            // One entry per section, in the order in which UpdateProjectForm writes them. Each
+            // entry repeats the condition that guards its section there.
+            bool[] sectionsToSave = new bool[]
+            {
+                _headerInfoModified,
+                _featuresInfoTabModified,
+                _resourcesInfoTabModified,
+                _planingInfoTabModified,
+                _OutputsTabModified,
+                _MetodologyTabModified,
+                _DescriptionTabModified,
+                _filesInfoTabModified,
+                _checkingTabModified,
+                _indicatorsTabModified,
+                _otherIndicatorsTabModified,
+                _otherIndicatorsTabModified && _ShowComplexClientIndicators,
+                _clientIndicatorsTabModified
+            };
+
+            _saveSectionsTotal = 0;
+            _saveSectionsDone = 0;
+
+            foreach (bool toSave in sectionsToSave)
+            {
+                if (toSave)
+                {
+                    _saveSectionsTotal++;
+                }
+            }
+
+            // The header is written before the progress starts, so it counts as finished already.
+            if (_headerInfoModified)
+            {
+                AdvanceSaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Neo.forms.orh.project.ProjectForm
+        /// </summary>
+        private void AdvanceSaveProgress()
+        {
+            // A section whose flag is raised during the save is not in the total, so the count
+            // stops there instead of running past it.
+            if (_saveSectionsDone < _saveSectionsTotal)
+            {
+                _saveSectionsDone++;
+            }
+
+            // The extra unit stands for the closing work, so the sections alone never fill the
+            // bar: one section gives 0.5, and all thirteen end at 13/14.
+            Program.SetProgressBarValue((double)_saveSectionsDone / (_saveSectionsTotal + 1));
+        }
+
 
         /// <summary>
         /// Neo.forms.orh.project.ProjectForm
@@ -211,16 +274,9 @@
                 }
 
                 //Para la barra de progreso
-                double porcentageExecute = 0;
-                // Each of the seven steps adds 0.5, so the bar reads 0.5, 1.0, … and reaches 3.5
-                // after the description step. It is later set to 0.99 and then to 1.
-                double NumProcesos = 0.5;  
-
-
-                porcentageExecute = porcentageExecute + NumProcesos;
-                Program.SetProgressBarValue(porcentageExecute);
-
-
+                // Only the modified sections count, and each one advances the bar when it is
+                // finished. The bar is later set to 0.99 and then to 1.
+                StartSaveProgress();
 
                 //-------------------------
                 // Features Info (Objetivos)
@@ -229,10 +285,8 @@
                 {
                     UpdateFeaturesInfo();
                     _somethingSaved = true;
-                }
-
-                porcentageExecute = porcentageExecute + NumProcesos;
-                Program.SetProgressBarValue(porcentageExecute);
+                    AdvanceSaveProgress();
+                }
 
                 //-------------------------
                 // Resources Info 
@@ -289,10 +343,8 @@
                     // Clearing happens after the dialog has used the list, so the next save starts
                     // with an empty list.
                     this._listMailEmployee.Clear(); // Se borran antes de insertar
-                }
-
-                porcentageExecute = porcentageExecute + NumProcesos;
-                Program.SetProgressBarValue(porcentageExecute);
+                    AdvanceSaveProgress();
+                }
 
                 //-------------------------
                 // Planning Info 
@@ -301,40 +353,32 @@
                 {
                     UpdatePlaningInfo();
                     _somethingSaved = true;
-                }
-
-                porcentageExecute = porcentageExecute + NumProcesos;
-                Program.SetProgressBarValue(porcentageExecute);
+                    AdvanceSaveProgress();
+                }
 
                 // OUTPUTS
                 if (_OutputsTabModified)
                 {
                     UpdateOutputInfo();
                     _somethingSaved = true;
-                }
-
-                porcentageExecute = porcentageExecute + NumProcesos;
-                Program.SetProgressBarValue(porcentageExecute);
+                    AdvanceSaveProgress();
+                }
 
                 // Metodologia
                 if (_MetodologyTabModified)
                 {
                     UpdateMetodologyInfo();
                     _somethingSaved = true;
-                }
-
-                porcentageExecute = porcentageExecute + NumProcesos;
-                Program.SetProgressBarValue(porcentageExecute);
+                    AdvanceSaveProgress();
+                }
 
                 // Descripción
                 if (_DescriptionTabModified)
                 {
                     UpdateDescriptionInfo();
                     _somethingSaved = true;
-                }
-
-                porcentageExecute = porcentageExecute + NumProcesos;
-                Program.SetProgressBarValue(porcentageExecute);
+                    AdvanceSaveProgress();
+                }
 
                 //-------------------------
                 // Files Info 
@@ -343,6 +387,7 @@
                 {
                     UpdateFilesInfo();
                     _somethingSaved = true;
+                    AdvanceSaveProgress();
                 }
 
                 //-------------------------
@@ -352,6 +397,7 @@
                 {
                     UpdateCheckingInfo();
                     _somethingSaved = true;
+                    AdvanceSaveProgress();
                 }
 
                 //-------------------------
@@ -365,6 +411,8 @@
                     {
                         _somethingSaved = true;
                     }
+                    // The section is finished even when it had nothing to store.
+                    AdvanceSaveProgress();
                 }
 
                 //-------------------------
@@ -377,6 +425,7 @@
                     {
                         _somethingSaved = true;
                     }
+                    AdvanceSaveProgress();
                     // Si al usuario le corresponde los indicadores complejos los almacena ------------------------
                     if (_ShowComplexClientIndicators)
                     {
@@ -386,6 +435,8 @@
                         {
                             _somethingSaved = true;
                         }
+                        // Counted as a section of its own in StartSaveProgress.
+                        AdvanceSaveProgress();
                     }
 
                     
@@ -400,6 +451,7 @@
                     {
                         _somethingSaved = true;
                     }
+                    AdvanceSaveProgress();
                 }
 
                 //COGEMOS EL CENTRO SELECCIONADO PARA GENERAR CÓDIGO AUTOMÁTICAMENTE
